In the export dialog, switching the data type and then switching back loses the sub-format picked before, so the user has to choose it again. While the dialog is open, returning to a data type should bring back the sub-format last selected under it.

Each time a data type is selected, the sub-format combo is filled again from LisOver, with DataType as the position to select. DataType carries the saved position only for the first fill; right after that it is set to 5, and every later fill receives that same 5. Nothing records what the user had picked, so comparing two data types costs the earlier choice. Since the export type probably depends on both combos, a user who does not notice the reset can end up with a different format from the one they chose.

The handler is the natural place to solve this. LisOver is a local list until SetSpinner runs, so just before that call the combo still holds the position chosen under the previous data type. I can store it there, provided I know which data type was showing, and then look up the position for the new one. Recording in the sub-format combo's own selection handler would also work, but it would rely on the order in which the two selection events arrive. Writing every change to the saved settings would be wrong, because a cancelled dialog should leave no trace.

Take a saved sub-format position of 1 under data type 0. The user picks 2, moves to data type 1 and returns to 0. Today the three fills receive 1, 5 and 5. With the memory in place they receive 1, 5 and 2. A data type visited for the first time still gets 5, so its initial selection is handled as it is now. If the same data type is reported twice, the current choice is kept rather than replaced by 5.

There are three data types in the full export, so three remembered positions are enough, and they last only as long as the activity instance. DataType can then simply keep the saved position, and its comment has to stop saying that it is forced to 5. A test should pin down the 0, 1, 0 sequence above, the saved position on the first fill, and separate choices under data types 0 and 2 that survive switching between them.

@@ -65,9 +65,18 @@
 
         /// <summary>
         /// Holds the saved sub-format position from getValuesFromParameters until the first
-        /// data-type selection uses it; after that it is forced to 5.
+        /// data-type selection uses it; later selections read SubPositions instead.
         /// </summary>
         int DataType = 0;
+        /// <summary>
+        /// Sub-format position last selected under each data type while the dialog is open; 5 means
+        /// that the data type has not been left yet.
+        /// </summary>
+        int[] SubPositions = { 5, 5, 5 };
+        /// <summary>
+        /// Data-type position the sub-format combo was last filled for, -1 before the first fill.
+        /// </summary>
+        int LastDataPos = -1;
         /// <summary>
         /// Data-type labels: two entries in simple export, three otherwise. Positions 0, 1 and 2
         /// drive the branches in getDataType.
@@ -421,11 +430,18 @@
                     default:
                         break;
                 }
-                // The first rebuild selects the saved sub-position held in DataType. Setting it to
-                // 5 afterwards means later data-type changes do not reapply the saved choice.
+                // The first rebuild selects the saved sub-position held in DataType. On later ones
+                // the combo still holds the choice made under the previous data type, so it is
+                // stored before the new list replaces it.
+                int SubPos = DataType;
+                if (LastDataPos >= 0)
+                {
+                    SubPositions[LastDataPos] = PanelComboOverwrite.ComboComponent.SelectedItemPosition;
+                    SubPos = SubPositions[e.Position];
+                }
+                LastDataPos = e.Position;
                 PanelComboOverwrite.ComboComponent.SetSpinner(PanelComboOverwrite.Caption,
-                                            LisOver, DataType);
-                DataType = 5;
+                                            LisOver, SubPos);
             }
         }
         /// <summary>
